Choosing a server on the title screen is unreliable. When a player picks another server, a tap can start the game before that server has answered, or after it failed to, using the page data of the previous server. The batch download route also enters the game without checking for an answer. Start the game only when the selected server has answered, go back to the earlier server if a change fails, and let a tap retry otherwise. A previous server's character icon must not linger, and a first-time player should not land on a server closed to account creation while an open one exists.

The title screen sends a server selection from three places: the login flow, the server list callback and the end of the batch download. Each treats the answer differently, and only the login flow clears m_bIsServerConnected before it sends. That flag is the one signal that the server answered, because the login request code calls setServerConnected(true) on this popup. The server list callback can read a true value that belongs to an earlier selection, and the batch download does not read the flag at all.

The server list callback is the worst case. It writes the new name, stores the new id through SetSelectServerId and starts coSelectServerSend as a loose coroutine. Nothing records that a request is pending, and EventGameStart in GameStartWait only asks whether there is maintenance and whether MyPageData exists. After a first successful login both conditions normally hold, so a tap during the request goes straight to GameStart.

Take a player connected to server 5 who picks server 7, and suppose 7 never answers. Under the present lines ServerIndex becomes 7 and the label names 7, while the flag is still true from server 5. The check after the request passes, the icon is rebuilt from whatever MyPageData holds, which is probably still server 5's, and the next tap starts the game with 7 selected and 5's data. With the new lines the flag is false once the request returns, the icon is left alone, the id and both labels go back to 5, and a tap starts the game on 5, which is what the screen says.

The first part of the cure is to clear the flag inside coSelectServerSend instead of beside one of its callers. Every route then gets a fresh answer and none can forget the step. The login flow no longer needs its own call, so I leave only a short remark there. I also set m_bIsServerSelecting around the request. The connection flag alone cannot tell "still waiting" from "did not answer", and a tap has to do different things in those two cases.

The second part is a single condition for starting. CanStartGame keeps the two existing checks and adds m_bIsServerConnected. The tap handler and DownloadAllProcess both use it. Today the download coroutine enters LoadingGameScene whatever the selection returned, so with maintenance or an unanswered request it still tries to start. It now falls back to GameStartWait, which already exists as the step where the flow waits for a tap, so no new state is needed and the enum that the popups use stays as it is.

Falling back to GameStartWait would be a dead end if the tap merely did nothing there. So when there is no maintenance, no answer and no pending request, the tap sends the selection again behind TransparentLoading. It does not start the game by itself once the answer arrives; the player taps again. I prefer that to chaining into GameStart, because the request may bring a different icon to the screen and the player should see it first.

For a manual change, going back is better than leaving the failed server selected. The alternative is to store the new id only after success, but the present order stores it first and then sends ServerIndex, and the request code may well rely on the stored value. So I keep the order and capture the previous id, both label texts and the connection flag before anything is overwritten. Capturing the label texts also avoids having to derive the congestion code again, since only the list callback supplies it.

Going back makes sense only if the previous server had answered. If it had not, for instance because the selection at login failed as well, there is nothing sound to return to. In that case the new choice stays selected, the flag stays false and a tap retries it. When the previous server did answer, I set the flag to true again after restoring, since that server is once more the selected one. This assumes that a failed selection does not overwrite MyPageData, which is probably so but should be checked in the request code.

The overlay for a manual change follows what login already does. I expect TransparentLoading to swallow input, but I do not want correctness to hang on that, so EventSelectServer also returns early while a selection is pending. Without this, two changes could overlap and the second would capture a half-finished first one as its previous state. OnEnter resets both flags, so a request that was abandoned on an earlier visit cannot keep the button blocked.

The icon problem sits in the same coroutine. The old instance is returned to the pool only inside the branch where recommend_unit_id is above 0. Moving from a server with a character to one where the id is 0 turns goNewChar on while the previous icon remains under tsmCharIcon. I return the icon before looking at the id, still with the same prefab path, so the pool key does not change. For an id above 0 the outcome is as before: return, then take a new instance.

The automatic first choice has its own gap. Recommended servers are filtered by is_account_creating_lock, but the fallback that looks for the newest server ignores that field. Suppose none is recommended, server 1 is open and started on 2024-01-01, and server 2 is locked and started on 2024-03-01. The present lines store 2, where a new account probably cannot be created. The new lines store 1. If both are locked, the newest still wins, so 2 is stored as today.

The two date loops collapse into FindNewestServer, which is asked first for open servers and then for any. A strictly later date is still needed to replace the choice, so ties keep the first entry found. An empty or unreadable started_at now counts as the oldest date. That differs in two ways: an unreadable text no longer throws inside the coroutine, and a list with no dates at all gives a real server instead of the blank entry. Only a list with no servers still leaves that blank entry and its id.

I leave two neighbouring matters alone. A stored index missing from the server list still keeps its label and is still sent, because moving an existing player to another server unasked would be worse. A future start date is not filtered either, since the device clock is a poor judge of it.

Tests should pin down the server 5 to 7 case in both outcomes, including the stored id and both labels after a failure. They should also cover a tap while the request is pending, which must neither start the game nor send again, and a tap after a failed selection at login, which must send once. A download whose final selection fails must end in GameStartWait. A change to a server with recommend_unit_id 0 must leave no icon behind, and the first choice needs the locked, all-locked, undated and tied cases.

@@ -107,10 +107,16 @@
     /// </summary>
     bool m_bIsAgreement = false;
     /// <summary>
-    /// Cleared just before coSelectServerSend. The icon and voice update runs only if
-    /// setServerConnected(true) has been called by the time the server-select request returns.
+    /// True once the selected server has answered. coSelectServerSend clears it before every
+    /// request and setServerConnected(true) sets it when the answer arrives. Both the icon and
+    /// voice update and the start of the game depend on it.
     /// </summary>
     bool m_bIsServerConnected = false;
+    /// <summary>
+    /// True while a server selection is waiting for its answer. Together with m_bIsServerConnected
+    /// it tells a pending request from one that was not answered.
+    /// </summary>
+    bool m_bIsServerSelecting = false;
     private int versionState;
     /// <summary>
     /// Makes the recommended character's title voice play only on the first successful icon update
@@ -184,6 +190,10 @@
         isFirst = true;
         m_titleState = TitleState.Title;
         m_state = LoadingState.TouchWait;
+
+        // A selection left over from an earlier visit must not count for this one.
+        setServerConnected(false);
+        m_bIsServerSelecting = false;
 
         for (int i = 0; i < m_panelLogo.Length; i++)
         {
@@ -344,7 +354,8 @@
             case LoadingState.BatchDownloading:
             {
                 // Runs the whole bundle download behind a progress overlay. DownloadAllProcess
-                // itself moves the flow on to LoadingGameScene.
+                // itself moves the flow on to LoadingGameScene, or to GameStartWait when the game
+                // cannot start yet.
                 ProgressLoading.Process(DownloadAllProcess());
                 break;
             }
@@ -366,7 +377,8 @@
             }
             case LoadingState.GameStartWait:
             {
-                // No entry action. The next tap, handled in EventGameStart, starts the game.
+                // No entry action. The next tap, handled in EventGameStart, starts the game, or
+                // sends the server selection again if the server has not answered.
                 break;
             }
             default:
@@ -544,18 +556,19 @@
         });
 
         // After the download it reports completion to the server and sends the server selection
-        // again, and only then enters LoadingGameScene.
+        // again. It enters LoadingGameScene only if the server answered; otherwise the player
+        // stays on the title, where a tap retries the selection.
         yield return MonoSingleton<APIRequest>.Instance.coBootAllDownload();
-        yield return MonoSingleton<APIRequest>.Instance.coServerSelect(MonoSingleton<AccountManager>.Instance.ServerIndex);
-
-        SetState(LoadingState.LoadingGameScene);
+        yield return coSelectServerSend();
+
+        SetState(CanStartGame() ? LoadingState.LoadingGameScene : LoadingState.GameStartWait);
     }
 
     /// <summary>
     /// Handles a tap on the title. In TouchWait it goes to Agreement or ReadyToStart depending on
     /// m_bIsAgreement, and in Agreement it reopens the popup. In GameStartWait it starts the game
-    /// only when there is no maintenance and MyPageData exists. The game_start sound plays on every
-    /// tap, whatever the state.
+    /// when CanStartGame allows it, and sends the selection again if the server has not answered.
+    /// The game_start sound plays on every tap, whatever the state.
     /// </summary>
     void EventGameStart(GameObject go)
     {
@@ -586,10 +599,17 @@
             }
             case LoadingState.GameStartWait:
             {
-                if(MonoSingleton<GlobalGameDataProcess>.Instance.IsMaintenance == false && MonoSingleton<AccountManager>.Instance.MyPageData != null)
-				{
+                if (CanStartGame())
+                {
                     GameStart();
                 }
+                else if (MonoSingleton<GlobalGameDataProcess>.Instance.IsMaintenance == false
+                    && m_bIsServerConnected == false && m_bIsServerSelecting == false)
+                {
+                    // The last selection was not answered. This tap only retries it, and the next
+                    // one starts the game.
+                    TransparentLoading.Process(true, coSelectServerSend());
+                }
                 break;
             }
             default:
@@ -597,6 +617,48 @@
         }
 
         MonoSingletonDontDestroyed<SoundManager>.Instance.Play("game_start");
+    }
+
+    /// <summary>
+    /// The game may start only without maintenance, with MyPageData loaded, and after the selected
+    /// server has answered. The last condition keeps MyPageData of a previous server from being
+    /// used while a change of server is pending or has failed.
+    /// </summary>
+    bool CanStartGame()
+    {
+        return MonoSingleton<GlobalGameDataProcess>.Instance.IsMaintenance == false
+            && MonoSingleton<AccountManager>.Instance.MyPageData != null
+            && m_bIsServerConnected;
+    }
+
+    /// <summary>
+    /// Returns the server with the latest started_at, or null when no server qualifies. With
+    /// _bOpenOnly set, servers locked for account creation are left out. On a tie the entry found
+    /// first stays selected.
+    /// </summary>
+    ServerListData FindNewestServer(bool _bOpenOnly)
+    {
+        ServerListData newestServer = null;
+        DateTime cMaxDate = DateTime.MinValue;
+
+        foreach (ServerListData server in MonoSingleton<GameSettingManager>.Instance.serverList.Values)
+        {
+            if (server == null) continue;
+            if (_bOpenOnly && server.is_account_creating_lock != 0) continue;
+
+            // An empty or unreadable date leaves cDate at DateTime.MinValue, so such a server is
+            // chosen only when no dated one qualifies.
+            DateTime cDate;
+            DateTime.TryParse(server.started_at, out cDate);
+
+            if (newestServer == null || cDate > cMaxDate)
+            {
+                newestServer = server;
+                cMaxDate = cDate;
+            }
+        }
+
+        return newestServer;
     }
 
     IEnumerator coLoginFlow(int id)
@@ -640,41 +702,12 @@
             else
             {
                 // 推薦サーバがなければ作成日が最も遅いサーバを選択する
-                List<ServerListData> sort_list = new List<ServerListData>(MonoSingleton<GameSettingManager>.Instance.serverList.Values);
-                // Starts from the first server with a non-empty started_at. The next loop replaces
-                // it whenever a later start time appears, so the newest server wins.
-                DateTime cMaxDate = new DateTime();
-                for (int i = 0; i < sort_list.Count; ++i)
-                {
-                    if (sort_list[i] == null) continue;
-                    if (string.IsNullOrEmpty(sort_list[i].started_at)) continue;
-
-                    cMaxDate = DateTime.Parse(sort_list[i].started_at);
-                    choiceServer = sort_list[i];
-
-                    break;
-                }
-
-                for (int i = 1; i < sort_list.Count; ++i)
-                {
-                    if (sort_list[i] == null) continue;
-                    if (string.IsNullOrEmpty(sort_list[i].started_at)) continue;
-
-                    DateTime cNewDate = DateTime.Parse(sort_list[i].started_at);
-                    // A result of -1 means cMaxDate is earlier than cNewDate. Only a strictly
-                    // later date replaces the choice, so on a tie the entry found first stays
-                    // selected.
-                    int nDateCmp = DateTime.Compare(cMaxDate, cNewDate);
-                    if (nDateCmp == -1)
-                    {
-                        choiceServer = sort_list[i];
-                        cMaxDate = cNewDate;
-                    }
-                }
-            }
-
-            // If no server qualifies in either pass, the newly constructed ServerListData from
-            // above is the one whose id is stored.
+                // Servers locked for account creation are considered only when no open one exists.
+                choiceServer = FindNewestServer(true) ?? FindNewestServer(false) ?? choiceServer;
+            }
+
+            // Only a list without any server leaves the newly constructed ServerListData from
+            // above as the one whose id is stored.
             MonoSingleton<AccountManager>.Instance.SetSelectServerId(choiceServer.id);
             labelServerName.text = SB.FormatStr(SystemString.Get("label_server_name"), choiceServer.id, choiceServer.name);
         }
@@ -688,9 +721,7 @@
             }
         }
 
-        // Cleared before the request so a true value left over from an earlier selection cannot
-        // let coSelectServerSend update the icon.
-        setServerConnected(false);
+        // coSelectServerSend clears the connection flag itself before it sends.
         yield return coSelectServerSend();
         MonoSingletonDontDestroyed<IAPManager>.Instance.Initialize();
         SetState(LoadingState.Download);
@@ -703,13 +734,18 @@
 
     /// <summary>
     /// Sends the selection for AccountManager.ServerIndex and stops unless the connection flag was
-    /// set during the request. With MyPageData present it shows goNewChar when recommend_unit_id is
-    /// 0. Otherwise it rebuilds the pooled character icon and, on the first pass after OnEnter,
-    /// plays that unit's title voice.
+    /// set during the request. With MyPageData present it removes the previous icon and shows
+    /// goNewChar when recommend_unit_id is 0. Otherwise it takes a new pooled character icon and,
+    /// on the first pass after OnEnter, plays that unit's title voice.
     /// </summary>
     IEnumerator coSelectServerSend()
     {
+        // Cleared here for every caller, so a true value left over from an earlier selection
+        // cannot pass for the answer to this one.
+        setServerConnected(false);
+        m_bIsServerSelecting = true;
         yield return MonoSingleton<APIRequest>.Instance.coServerSelect(MonoSingleton<AccountManager>.Instance.ServerIndex);
+        m_bIsServerSelecting = false;
 
         if (m_bIsServerConnected == false)
         {
@@ -718,18 +754,21 @@
 
         if (MonoSingleton<AccountManager>.Instance.MyPageData != null)
         {
+            // The previous server's icon goes first, whatever the new server has to show, so it
+            // cannot stay behind goNewChar.
+            if (goCharIcon != null)
+            {
+                // The icon is returned under the same prefab path it is taken from, so the pool
+                // gets it back under the right key.
+                MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_CharaIcon", goCharIcon);
+                goCharIcon = null;
+                charIcon = null;
+            }
+
             goNewChar.SetActive(MonoSingleton<AccountManager>.Instance.MyPageData.recommend_unit_id == 0);
             if (MonoSingleton<AccountManager>.Instance.MyPageData.recommend_unit_id > 0)
             {
                 // UNITアイコン
-                if (goCharIcon != null)
-                {
-                    // The icon is returned under the same prefab path it is taken from, so the
-                    // pool gets it back under the right key.
-                    MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_CharaIcon", goCharIcon);
-                    goCharIcon = null;
-                }
-
                 goCharIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_CharaIcon", tsmCharIcon);
                 charIcon = goCharIcon.GetComponent<CharIcon>();
 
@@ -863,6 +902,12 @@
 
     void EventSelectServer(GameObject go)
     {
+        // A second change must not begin while the first is still waiting for its answer.
+        if (m_bIsServerSelecting)
+        {
+            return;
+        }
+
         UIPopup_TitleServerList popup = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<UIPopup_TitleServerList>(PopupType.TitleServerList, true, false);
         if (popup != null)
         {
@@ -959,10 +1004,17 @@
     /// <summary>
     /// Maps congestion codes 0 to 3 to NGUI color-tagged labels, where [rrggbb] starts a color and
     /// [-] ends it, and code 3 uses a plain label. Any other code leaves the state label unchanged.
-    /// It then stores the server ID and sends the selection again.
+    /// It then stores the server ID and sends the selection behind a transparent overlay, handing
+    /// the previous choice to coChangeServer in case the new server does not answer.
     /// </summary>
     void cbServerSelect(ServerListData _cData, int _nState)
     {
+        // Captured before the labels and the stored ID are overwritten below.
+        bool bPrevConnected = m_bIsServerConnected;
+        int nPrevServerId = MonoSingleton<AccountManager>.Instance.ServerIndex;
+        string strPrevName = labelServerName.text;
+        string strPrevState = labelServerState.text;
+
         switch (_nState)
         {
             case 0:
@@ -990,7 +1042,29 @@
         labelServerName.text = SB.FormatStr(SystemString.Get("label_server_name"), _cData.id, _cData.name);
         MonoSingleton<AccountManager>.Instance.SetSelectServerId(_cData.id);
 
-        StartCoroutine(coSelectServerSend());
+        TransparentLoading.Process(true, coChangeServer(bPrevConnected, nPrevServerId, strPrevName, strPrevState));
+    }
+
+    /// <summary>
+    /// Sends the selection for the server just picked. If it does not answer and the previous
+    /// server had, the previous one is selected again together with its labels, so the screen keeps
+    /// matching the MyPageData that is loaded.
+    /// </summary>
+    IEnumerator coChangeServer(bool _bPrevConnected, int _nPrevServerId, string _strPrevName, string _strPrevState)
+    {
+        yield return coSelectServerSend();
+
+        // Without a previous server that answered there is nothing to go back to. The new choice
+        // then stays selected, and the next tap in GameStartWait sends it again.
+        if (m_bIsServerConnected || _bPrevConnected == false)
+        {
+            yield break;
+        }
+
+        MonoSingleton<AccountManager>.Instance.SetSelectServerId(_nPrevServerId);
+        labelServerName.text = _strPrevName;
+        labelServerState.text = _strPrevState;
+        setServerConnected(true);
     }
 
     /// <summary>
